Order and cancel calls reach the development server only when the client id equals the built-in development id. Any other account, including the merchant test account used by the sample order and sample cancel, goes to the configured service addresses, so trying out such an account sends real requests there.

A caller should be able to ask for the development server for a single order or cancel call, whatever client id it uses. The two samples should go there as well. Existing calls must compile unchanged and keep going to the server they reach today.

The choice of server in both order and cancel calls hangs on one comparison, DEV_CLIENT_ID.Equals(clientId). If it is true, the request goes to DEV_SERVER_URL; otherwise an order goes to SERVER_URL and a cancel to the YTOCancelServerUrl setting. So the client id does two jobs: it tells the courier who is sending, and it silently decides where the request is sent. There is no way to set the second without giving up the first.

The sample methods show why that is awkward. The sample order sets its client id to an account that the trailing comment calls a merchant test account, then passes the same id to PostOrder. The comment above it says outright that the request therefore goes to SERVER_URL rather than the development server. The sample cancel passes the same client id and ends up at the configured cancel address for the same reason. Code whose only purpose is to try things out is aimed at the service that real orders use.

Working it through with values: for the sample order, clientId is "YOUR_CLIENT_ID", which is not DEV_CLIENT_ID, so the present conditional yields SERVER_URL and the post goes to SERVER_URL followed by CommonOrderModeBPlusServlet.action. With the new option set to Development the test for the development server is true before the client id is looked at, so the same order goes to DEV_SERVER_URL followed by the same action name. The client id and the key stay as the caller gave them.

The second case is an ordinary call with no target. With clientId equal to DEV_CLIENT_ID, the present code picks DEV_SERVER_URL, and the new code does too, because the shorter method passes ByClientId and the rule falls back to the same Equals call. With any other id, both versions pick the configured address. A null id also behaves as before: the constant is on the left of Equals, so the comparison is simply false and nothing throws.

I want the option to be per call, as an extra argument. A static switch on the class would be shorter to write, but it would affect every order and cancel in the process, and a switch left on after an experiment would divert real orders. A setting has the same weakness and also needs a change outside this class. An argument is visible exactly where the unusual choice is made and disappears with that call.

For the type of the argument I prefer a small enum to a bool. PostOrder already takes two adjacent strings that are easy to mix up, and CancelOrder takes four; a bare true at the end would tell a reader nothing. ServerTarget.Development says what it does. The other value, ByClientId, names the current rule, which also gives me something honest to pass from the existing signatures.

I considered a third value that forces the configured address even for the development id. I am leaving it out. Nothing in these methods suggests a need for it, and it would allow the development account to be sent to the live service, which is the opposite of what this option is for. The enum leaves room for it should a use turn up.

Another route would be to let callers pass a server address as a string. That is more flexible, but each caller would then have to know that the action name is appended directly and that the address must end with a slash, and for cancels it would have to know which setting applies. Those details belong where they already are. The caller only needs to say which of the two known places it wants.

The existing signatures have to stay. The print dialog calls PostOrder with an order, a client id and a partner id, and CancelOrder with two order fields and the same pair of ids. Adding longer versions beside them leaves those calls compiling and binding to the same methods. I avoid an optional parameter because it would depend on the language version the project builds with, which I would have to check, and plain overloads work everywhere.

The decision itself goes into one private method, UsesDevServer, so that orders and cancels cannot drift apart. I make it return a bool rather than the finished address. The two calls fall back to different addresses, and with a bool each can keep its own conditional next to its own setting. It also means the cancel setting is still read only when it is actually used, as it is today; passing it into a helper would read it on every call.

Nothing about the signature of the request changes. The data_digest field is computed from the XML and the caller's key before the address is chosen, so the same order yields the same digest whichever server receives it. What I can't tell from the code is whether the development server knows the merchant test account. If it does not, the samples will probably come back with an error from that server, which still has to be checked, but it is a better result than a sample order in the live system.

Both samples should move together. A cancel only makes sense on the server that holds the order, so sending the sample order to one place and the sample cancel for 2007082300225715 to another would make the pair useless. The comment in the sample order that explains why it goes to SERVER_URL becomes false and has to be rewritten, and the opening description of the class should mention the new choice next to the client id rule.

Transfer-centre lookups stay out of this. They take no client id and have no development counterpart that I know of, so a target argument there would have nothing to select. I say so in the opening description, so that nobody assumes the option covers every request the class makes.

A test should pin down the rule as a small table: the development id with ByClientId gives the development server, another id with ByClientId gives the configured one, another id with Development gives the development server, and a null id with ByClientId gives the configured one. Since the rule is private and the web client is created inside each call, that probably needs a local listener or a look at the outgoing address. It is also worth checking that orders and cancels fall back to their own separate addresses, because that is the easiest thing to get wrong when the two are made to share a rule.

@@ -5,7 +5,9 @@
  * form fields with the other overload. Each call creates its own web client and reads the status
  * after posting. OK bodies go to the matching ParseResponse, and any other status becomes an error
  * response carrying the status name. A client id equal to the development id sends order and
- * cancel calls to the fixed development server.
+ * cancel calls to the fixed development server, and a caller can ask for that server with any
+ * other client id by passing ServerTarget.Development. Transfer-centre lookups take no target
+ * and always go to their own configured address.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     class YTOApi
     {
         /// <summary>
+        /// 下单和撤单请求发往的服务器
+        /// </summary>
+        public enum ServerTarget
+        {
+            /// <summary>
+            /// 由客户标识决定：测试客户标识发往测试服务器，其它发往配置的服务地址
+            /// </summary>
+            ByClientId,
+
+            /// <summary>
+            /// 无论客户标识是什么，都发往测试服务器
+            /// </summary>
+            Development
+        }
+
+        /// <summary>
         /// 圆通服务地址
         /// </summary>
         public static readonly string SERVER_URL = Properties.Settings.Default.YTOServerUrl;
@@ -42,6 +60,20 @@
         /// <param name="order">订单参数</param>
         /// <returns>圆通响应订单编码</returns>
         public static YTOOrderResponse PostOrder(YTOOrderRequest order, string clientId, string parternId)
+        {
+            // Without an explicit target the client id alone decides which server is used.
+            return YTOApi.PostOrder(order, clientId, parternId, ServerTarget.ByClientId);
+        }
+
+        /// <summary>
+        /// 下单，并指定请求发往的服务器
+        /// </summary>
+        /// <param name="order">订单参数</param>
+        /// <param name="clientId">客户标识</param>
+        /// <param name="parternId">签名密钥</param>
+        /// <param name="target">请求发往的服务器</param>
+        /// <returns>响应，其中的订单编码为传入订单的tradeNo</returns>
+        public static YTOOrderResponse PostOrder(YTOOrderRequest order, string clientId, string parternId, ServerTarget target)
         {
             // The digest is computed over exactly this string, so the text that is posted and the
             // text that is signed must be the same value; serialising the order a second time in
@@ -58,9 +90,11 @@
             parameters.Add("data_digest", YTOApi.Sign(xml, parternId));
 
             ResponseResult r = new ResponseResult();
-            // Development client ids go to the fixed development server and others to SERVER_URL.
+            // Development client ids, and any call that asks for it, go to the fixed development
+            // server; all others go to SERVER_URL.
             // The action path is appended directly, so the configured URL has to end with a slash.
-            r.Text = client.Post((DEV_CLIENT_ID.Equals(clientId) ? DEV_SERVER_URL : SERVER_URL) + "CommonOrderModeBPlusServlet.action", parameters);
+            string serverUrl = UsesDevServer(clientId, target) ? DEV_SERVER_URL : SERVER_URL;
+            r.Text = client.Post(serverUrl + "CommonOrderModeBPlusServlet.action", parameters);
             r.Status = client.StatusCode;
             client = null;
 
@@ -92,6 +126,21 @@
         /// <returns></returns>
         public static YTOOrderResponse CancelOrder(string orderId, string mailNo, string clientId, string parternId)
         {
+            // Without an explicit target the client id alone decides which server is used.
+            return YTOApi.CancelOrder(orderId, mailNo, clientId, parternId, ServerTarget.ByClientId);
+        }
+
+        /// <summary>
+        /// 撤单，并指定请求发往的服务器。撤单应发往下单时使用的同一服务器
+        /// </summary>
+        /// <param name="orderId">订单编码</param>
+        /// <param name="mailNo">运单号</param>
+        /// <param name="clientId">客户标识</param>
+        /// <param name="parternId">签名密钥</param>
+        /// <param name="target">请求发往的服务器</param>
+        /// <returns>响应，其中的订单编码为传入的orderId</returns>
+        public static YTOOrderResponse CancelOrder(string orderId, string mailNo, string clientId, string parternId, ServerTarget target)
+        {
             // The cancel document is built by hand: txLogisticID gets the same LP prefix that
             // orders carry, and the instruction content is fixed to WITHDRAW.
             string xml = string.Format("<UpdateInfo><logisticProviderID>YTO</logisticProviderID><clientID>{0}</clientID><txLogisticID>LP{1}</txLogisticID><mailNo>{2}</mailNo><infoType>INSTRUCTION</infoType><infoContent>WITHDRAW</infoContent></UpdateInfo>", clientId, orderId, mailNo);
@@ -105,9 +154,10 @@
             parameters.Add("data_digest", YTOApi.Sign(xml, parternId));
 
             ResponseResult r = new ResponseResult();
-            // Non-development cancels use their own setting, YTOCancelServerUrl, rather than
-            // SERVER_URL.
-            r.Text = client.Post((DEV_CLIENT_ID.Equals(clientId) ? DEV_SERVER_URL : Properties.Settings.Default.YTOCancelServerUrl) + "CommonOrderModeBPlusServlet.action", parameters);
+            // The development server is chosen by the same rule as for orders. Other cancels use
+            // their own setting, YTOCancelServerUrl, rather than SERVER_URL.
+            string serverUrl = UsesDevServer(clientId, target) ? DEV_SERVER_URL : Properties.Settings.Default.YTOCancelServerUrl;
+            r.Text = client.Post(serverUrl + "CommonOrderModeBPlusServlet.action", parameters);
             r.Status = client.StatusCode;
             client = null;
 
@@ -168,15 +218,35 @@
             item.itemName = "拖鞋";
             order.items.Add(item);
 
-            // Replaces the development client id set above, and because the same id is passed to
-            // PostOrder, the request goes to SERVER_URL rather than the development server.
+            // Replaces the development client id set above. This id alone would select SERVER_URL,
+            // so the development server is asked for explicitly and the sample order does not
+            // reach the configured service.
             order.clientID = "YOUR_CLIENT_ID"; //商家测试账户一
-            YTOApi.PostOrder(order, "YOUR_CLIENT_ID", "YOUR_PARTNER_ID");
+            YTOApi.PostOrder(order, "YOUR_CLIENT_ID", "YOUR_PARTNER_ID", ServerTarget.Development);
         }
 
         public static void TestCancelOrder()
         {
-            YTOApi.CancelOrder("2007082300225715", "YT2005226650689","YOUR_CLIENT_ID", "YOUR_PARTNER_ID");
+            // Goes to the development server, like the sample order.
+            YTOApi.CancelOrder("2007082300225715", "YT2005226650689","YOUR_CLIENT_ID", "YOUR_PARTNER_ID", ServerTarget.Development);
+        }
+
+        /// <summary>
+        /// 判断下单或撤单请求是否发往测试服务器
+        /// </summary>
+        /// <param name="clientId">客户标识</param>
+        /// <param name="target">调用方指定的服务器</param>
+        /// <returns>发往测试服务器时为true</returns>
+        private static bool UsesDevServer(string clientId, ServerTarget target)
+        {
+            // An explicit request wins over the client id.
+            if (target == ServerTarget.Development)
+            {
+                return true;
+            }
+
+            // The constant is on the left, so a null client id counts as a non-development one.
+            return DEV_CLIENT_ID.Equals(clientId);
         }
 
 
